The menu tests check the wizard's "can play" state for the car race only in one situation: the current player has a level saved in slot 0. Nothing checks that a level saved under another nickname is ignored, that a level in a later slot counts on its own, or that the level dropdown lists only the current player's levels. Each test also spells out the saved file's name by hand. I want these cases covered, and one shared way in the tests to save a level for a given nickname and slot.

The wizard's car race checks depend on saved files named "trackName_" plus the nickname plus "_" plus a slot number. ASavedLevelLetsItsGameBePlayed saves "trackName_alice_0" and asserts that the car race image turns green, that toy war stays red and cannot be played, that the dropdown has a single option, and that clicking play sets the scene, nickname and play flag. TheCarRaceDropdownPlaysTheChosenSlot saves slots 0 and 3 for alice, chooses index 1 and expects currentTrackID to be 3. Neither test varies the nickname in the file name. Neither test tries a level whose slot is not 0 on its own.

That leaves real gaps. If the game matched saved files only on the slot part, or read every "trackName_" file whatever the nickname, both tests would still pass, because alice is the only player with files. If the game looked only at slot 0 to decide whether the car race can be played, the dropdown test would still pass, because it also saves slot 0. The nickname and the slot are the two inputs the file name carries, and each needs a test that can fail on its own.

The repeated ES2.Save expression also makes the file name easy to get wrong. Each test writes the full generic list type and a hand-built key. I want a small private static helper in the test class, SaveLevel(nick, slot). It saves the same one-entry list { "track" } under "trackName_" + nick + "_" + slot. For SaveLevel("alice", 0) the key is "trackName_alice_0", which is exactly what the first test saves today, so that test keeps the same saved data and all of its assertions. I keep the fully qualified System.Collections.Generic.List in the helper, as the file does everywhere, and add no import.

I considered turning the dropdown test into a theory over several choices, including index 0. The dropdown probably fires its change handler only when the value changes. Choosing the index it already shows might then not set currentTrackID at all, and the test would depend on whatever an earlier test left in the static data. So I keep it a single case, choosing index 1. I sharpen it instead: before choosing, it saves a level for bob in slot 1 and asserts that the dropdown still holds exactly two options. Today nothing in that test would notice bob's level showing up as a third entry. After the change, the count must be 2 and choice 1 must still give slot 3. I also split the long Do call so the option count can be read after the panel opens and before the choice is made.

The first new test covers another player's level. It saves bob's slot 0, sets the nickname to alice and opens the play panel. It expects the car race to look as toy war looks in the existing test when no level exists: a red image, a Button that is not interactable, a disabled BBUIButtonMessageForUUI, and a click that leaves the scene at "MainMenu". Under the current game this is probably already true. The point is to pin it, so that a change to how saved files are matched cannot quietly let alice play bob's track.

The second new test saves only alice's slot 3. It expects a green car race image, a single dropdown option and, after clicking play, currentTrackID equal to 3. With a level only in slot 3 there is no slot 0 to fall back on, so a check hard-wired to slot 0 would fail here. The currentTrackID value could in principle be stale from the dropdown test, which also ends at 3. The existing tests already assert sceneToLoad and currentNickname, which are just as static, so the fixture probably resets BBStaticData between tests. That should be confirmed if the suite is ever run in a shared process.

One edge case is the order of the dropdown entries. The dropdown test assumes slot 0 comes before slot 3, as it already does today. Bob's slot 1 does not change that order if the list is filtered by nickname. If the game listed every player's files, bob's level would sit between alice's and the count check would fail first, with a clearer message than a wrong track id. Another edge case is whether saved files from one test leak into the next. The existing tests save into a known slot without cleaning up, so the fixture probably clears ES2 data as well, and bob's files stay inside their own tests.

Nothing outside the tests changes. No game text, pref key, saved-file name or server file is touched. The helper produces the same keys the game already reads, and the existing assertions are kept word for word, except for the splitting of one Do call that I described above.

Taken together, the two new facts and the sharpened dropdown fact pin down the behaviour of the "can play" check for the car race. It goes by the current nickname, it accepts any saved slot, and the dropdown offers only that nickname's slots, in slot order. Any of these breaking should turn one of these tests red.

@@ -77,7 +77,7 @@
 	public void ASavedLevelLetsItsGameBePlayed()
 	{
 		SetNick("alice");
-		ES2.Save(new System.Collections.Generic.List<string> { "track" }, "trackName_alice_0");
+		SaveLevel("alice", 0);
 		Start();
 		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame");
 		Assert.Equal(Color.green, Get<Image>("ImageCanPlayCarRace").color);
@@ -94,13 +94,43 @@
 	}
 
 	[Fact]
+	public void ALevelSavedUnderAnotherNickCannotBePlayed()
+	{
+		SaveLevel("bob", 0);
+		SetNick("alice");
+		Start();
+		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame");
+		Assert.Equal(Color.red, Get<Image>("ImageCanPlayCarRace").color);
+		Assert.False(Get<Button>("ButtonPlayCarRace").interactable);
+		Assert.False(Get<BBUIButtonMessageForUUI>("ButtonPlayCarRace").enabled);
+		Do("click ButtonPlayCarRace");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
 	public void TheCarRaceDropdownPlaysTheChosenSlot()
 	{
 		SetNick("alice");
-		ES2.Save(new System.Collections.Generic.List<string> { "track" }, "trackName_alice_0");
-		ES2.Save(new System.Collections.Generic.List<string> { "track" }, "trackName_alice_3");
-		Start();
-		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame", "choose DropdownCarRaceLevel 1", "click ButtonPlayCarRace");
+		SaveLevel("alice", 0);
+		SaveLevel("alice", 3);
+		SaveLevel("bob", 1);
+		Start();
+		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame");
+		Assert.Equal(2, Get<Dropdown>("DropdownCarRaceLevel").options.Count);
+		Do("choose DropdownCarRaceLevel 1", "click ButtonPlayCarRace");
+		Assert.Equal(3, BBStaticData.currentTrackID);
+	}
+
+	[Fact]
+	public void ALevelInALaterSlotAloneLetsTheCarRaceBePlayed()
+	{
+		SetNick("alice");
+		SaveLevel("alice", 3);
+		Start();
+		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame");
+		Assert.Equal(Color.green, Get<Image>("ImageCanPlayCarRace").color);
+		Assert.Single(Get<Dropdown>("DropdownCarRaceLevel").options);
+		Do("click ButtonPlayCarRace");
 		Assert.Equal(3, BBStaticData.currentTrackID);
 	}
 
@@ -223,6 +253,14 @@
 	}
 
 	/// <summary>
+	/// Saves a one-piece car race level under the given nickname and slot, named as the game reads it.
+	/// </summary>
+	static void SaveLevel(string nick, int slot)
+	{
+		ES2.Save(new System.Collections.Generic.List<string> { "track" }, "trackName_" + nick + "_" + slot);
+	}
+
+	/// <summary>
 	/// Records the name of each button object passed to gotButtonClick, which the button message
 	/// reaches by name.
 	/// </summary>
